The code that builds a notebook repeats itself. Making a new notebook, copying one and filling in a missing page list each wrap pages in a read-only collection by hand. Copying also restates every content field one at a time, so a field added later would silently go missing from copies. The constructor mixes image decoding with its default handling.

Please simplify this so that page wrapping is stated once, a copy spells out only what differs from its source, and the constructor reads as a short sequence. Results must stay exactly as they are for all callers.

Three places build the same thing in three ways. `NewNotebook` fills a `List<Page>` and wraps it, `Clone` projects the source pages, calls `ToList()` and wraps that, and the constructor wraps an empty `List<Page>` as the default for a null `pages`. Each spells out `new ReadOnlyCollection<Page>(...)` with its own way of producing the list. None of them is wrong, but the rule behind them, that a notebook built here holds a read-only view over a list of its own, is not stated anywhere.

The copy is the part that worries me most. `Clone` reads `notebook.Content` and then builds a fresh `ContentType`, assigning `title`, `coverImageData` and `coverImage` straight across, with only `guid` and `pages` getting new values. If someone adds a field to the content and forgets this initializer, the copy takes that field's default and nothing complains. A reader also has to compare five assignments to find the two that matter.

`ContentType` is a struct, so reading `notebook.Content` into a local already gives an independent copy of all fields. I can overwrite `guid` and `pages` on that local and pass it to the constructor. The source keeps its own guid and page collection, because assigning to a field of the local never reaches the struct held by the source. This is not a new idea in the program either: the extension code in `BFExtension.cs` already takes `notebook.Content` into a `Notebook.ContentType` local and hands it to `new Notebook(content)`.

Take a source with title "Trip", two pages, a cover array of 500 bytes, a decoded sprite and guid "a". Today the copy has title "Trip", two cloned pages, the same array object, the same sprite object and a newly created guid. With the struct copy, title, array and sprite arrive through the assignment of the local, and then the guid and the pages are replaced, so the outcome is the same five values. The sharing of array and sprite is deliberate and worth keeping in the comment, since a struct copy may look deeper than it is.

For the wrapping I want one private helper that takes an `IEnumerable<Page>` and returns a collection over `pages.ToList()`. Accepting a sequence suits all three callers: a one-element array for a new notebook, the `Select` projection for a copy, and an empty sequence for the default. I considered passing a `List<Page>` instead, but then `Clone` would still need its own `ToList()`. Calling `ToList()` inside the helper also runs the lazy projection at once, so each page is cloned exactly once, as today. That matters, because a deferred projection left inside the collection would produce different page objects on every read.

`NewNotebook` then needs only the page and the content. For the title "New Folder" and some cover bytes, the present lines give one page titled "New Slide" inside a list-backed read-only collection, and the new lines give the same. The page is still created before the content, and the random preset image is still requested once for it. The guid is still left unset there, so the `AvoidNull` call for `guid` supplies it as before.

In the constructor, the cover block opens a loaded image, converts it, names the result and assigns it, all inside the null and length check. I would move the load and conversion into a small private method that returns the sprite from within the `using`. The condition itself stays in the constructor, because it is the decision the comment above it explains. Returning from inside the `using` still disposes the loaded image after `ToSprite()` has run, which is the present order.

The boundaries of that check do not move. With a null sprite and an empty array, the `Length: > 0` pattern fails and no decode happens. With a null sprite and 500 bytes, the bytes are loaded once and the sprite is stored in `content.coverImage`. With a sprite already present, as in a copy of a notebook whose cover was decoded, the bytes are not touched. If loading throws, the exception leaves the constructor just as it does now.

One detail of order does shift in `Clone`: the guid is currently created before the source is read, and it will be created just after. With a valid source that makes no difference to the result, as the guid still comes before the pages are cloned. With a null source both forms throw a null reference exception; the new one simply does not create a guid first. I see no reason to keep the old order for that.

Signatures stay put, so calls such as `notebook.Clone()` and `Notebook.NewNotebook("New Folder", ...)` compile and behave as before. A test should pin down that a copy has equal title, the same cover array and sprite references, a different guid and distinct page objects in the same order, and that the source's guid and pages are unchanged afterwards. A second one should build a notebook from content with null `pages` and expect an empty collection, and a third should check that a new notebook has exactly one page.

@@ -23,37 +23,26 @@
     {
         // A new notebook starts with a single page titled "New Slide" with a randomly chosen
         // preset colour image.
-        var pages = new List<Page>()
-        {
-            Page.NewPage("New Slide", PresetAsset.GetPresetColorImageBytesRandom())
-        };
+        var page = Page.NewPage("New Slide", PresetAsset.GetPresetColorImageBytesRandom());
 
-        var content = new ContentType()
+        return new Notebook(new ContentType()
         {
             title = title,
-            pages = new ReadOnlyCollection<Page>(pages),
+            pages = ToPageCollection(new[] { page }),
             coverImageData = coverImageBytes,
-        };
-
-        return new Notebook(content);
+        });
     }
 
     public static Notebook Clone(Notebook notebook)
     {
-        // The copy gets a fresh guid and cloned pages. The cover byte array and sprite are the
+        // ContentType is a struct, so this local already carries every field of the source.
+        // Only the guid and the pages are replaced. The cover byte array and sprite stay the
         // same objects as the source's, since arrays and sprites are references.
-        var guid = ImageCacheManager.CreateGuid();
+        var content = notebook.Content;
+        content.guid = ImageCacheManager.CreateGuid();
+        content.pages = ToPageCollection(content.pages.Select(page => page.Clone()));
 
-        var content = notebook.Content;
-
-        return new Notebook(new ContentType()
-        {
-            title = content.title,
-            pages = new ReadOnlyCollection<Page>(content.pages.Select(page => page.Clone()).ToList()),
-            coverImageData = content.coverImageData,
-            guid = guid,
-            coverImage = content.coverImage,
-        });
+        return new Notebook(content);
     }
 
     //-------------------------------------------------------------
@@ -93,15 +82,11 @@
         // passes the sprite along, so copies skip the decode.
         if (content.coverImage == null && content.coverImageData is { Length: > 0 })
         {
-            using (var coverImage = BreakFast.IO.File.LoadImage(content.coverImageData))
-            {
-                var coverSprite = coverImage.ToSprite();
-                content.coverImage = coverSprite;
-            }
+            content.coverImage = DecodeCover(content.coverImageData);
         }
 
         Algorithm.AvoidNull(ref content.title, "");
-        Algorithm.AvoidNull(ref content.pages, new ReadOnlyCollection<Page>(new List<Page>()));
+        Algorithm.AvoidNull(ref content.pages, ToPageCollection(Enumerable.Empty<Page>()));
         Algorithm.AvoidNull(ref content.coverImageData, Algorithm.ZeroBytes);
         Algorithm.AvoidNull(ref content.guid, ImageCacheManager.CreateGuid());
 
@@ -129,4 +114,22 @@
 
         Error = error;
     }
+
+    //-------------------------------------------------------------
+    // Private routine
+    //-------------------------------------------------------------
+
+    private static ReadOnlyCollection<Page> ToPageCollection(IEnumerable<Page> pages)
+    {
+        // ToList runs a lazy sequence once, so the collection always holds the same page objects.
+        return new ReadOnlyCollection<Page>(pages.ToList());
+    }
+
+    private static Sprite DecodeCover(byte[] coverImageData)
+    {
+        using (var coverImage = BreakFast.IO.File.LoadImage(coverImageData))
+        {
+            return coverImage.ToSprite();
+        }
+    }
 }
